Game commands carry their area only as a name prefix: Guild, Map, War, Mail and so on. Code that wants to react to a whole area has to name every command in it or pick the name apart as text, and such lists go stale as commands are added. Let callers ask any game command which area it belongs to, cheaply enough for event handlers. Both stretches of My commands must count as one area. The Unkown placeholder and numbers that match no command should report no area. Every command must keep its present name and numeric value.

GameCmd is a flat enum. Unkown is pinned to 0 and the rest count up in declaration order, so Stage_DemonList is 1 and Guild_Info is 2. The members are plainly sorted into areas, but the only trace of that is the text before the underscore. As far as the type system goes, Guild_LevelUp and Map_StarInfo are two neighbouring integers with nothing to say that one closes an area and the other opens the next.

That matters for whoever receives events. The GameEventHandler delegate hands over one GameEventArgs whatever the command, so a receiver has to sort out what it cares about itself. I know that the main box compares e.cmd with My_CityRepairStrong together with a serial number, and that the game data code has a switch case for My_Heart. Matching single commands like that works well and should stay as it is. What is awkward is a panel that wants to refresh on anything from the guild area: it must spell out each guild command, and it silently misses the next one somebody adds.

The answer belongs next to the enum, because the enum is where a new command gets declared. I want a second small enum for the areas and one lookup from command to area. Writing the lookup as an extension method lets a caller ask the command directly, which reads naturally beside the comparisons already in use, and it leaves GameCmd itself with the same members and the same values.

The names suggest an obvious shortcut: turn the command into a string and cut it at the underscore. I reject it because formatting an enum value allocates and is slow compared with an integer test, and handlers in a Unity client probably run often enough for garbage to count. It would also make behaviour depend on spelling. An attribute on each member has a similar cost through reflection, unless a cache is built around it, and it would touch every member for little gain.

A switch that names every command would be safe and fast, but it would repeat the whole enum a few lines below itself, and every new command would need two entries. The declaration order already holds the information. Each area is one unbroken run, with a single exception, so comparing against the first member of the next run is enough. A command below Guild_Info but not below Stage_DemonList is a stage command, one below Map_StarInfo is a guild command, and so on up the enum.

The exception is My. Its commands start at My_HeroShopList and stop before Mail_Delete, then resume at My_FuncUse after the Chat commands, as the comment there explains. The lookup therefore needs two My ranges that return the same area. Moving the later ones up beside the others would be tidier to read, but it would renumber Mail, Server and Chat, and those numbers may well be known outside the client. The order stays untouched.

The upper end deserves care. If the last test were simply an open-ended fallback to My, a mail command appended at the very end, which is the place the comments recommend for keeping values stable, would be reported as My and nobody would notice. I close the range at My_DailyShare instead. Anything above it gets no area until the lookup is extended, so a forgotten update shows up as a missing area and not as a wrong one.

The same rule gives sensible results for values that are not commands. Unkown is 0, which is below Stage_DemonList, so it has no area, and neither does a negative number cast to GameCmd. C# permits any such cast, so the lookup should return a plain answer for it and not throw. I call the empty answer None, since it covers the placeholder as well as undefined numbers and is also the default value of the new enum.

Two examples make the difference concrete. Today a caller holding Guild_Info has the number 2 and the name, and must test for that member by name to learn that it concerns the guild. With the lookup, 2 fails the tests against Stage_DemonList and Guild_Info, passes the one against Map_StarInfo, and comes back as Guild. My_FuncUse falls through every test up to and including the one that ends Chat, then satisfies the bound at My_DailyShare and comes back as My, the same answer My_HeroShopList gets.

Using declaration order puts a condition on future maintenance: the member that opens a run must remain the first of that run. A guild command inserted ahead of Guild_Info would be taken for a stage command. Inserting after the opening member is harmless to the lookup, although it still shifts later numbers, as the existing comment already warns. I state the condition once in the comment on Unkown and mark each opening member, because that is where somebody is typing when they might break it.

The comment above My_FuncUse needs more than a marker. It encourages appending at the end, which remains right for numbering, but a command placed after My_DailyShare now also needs a bound in the lookup. Saying so there keeps the advice complete. The description at the top of the file lists what is declared, so it has to mention the new enum and its lookup too.

Tests should pin the edges, since that is where range comparisons go wrong. For each run I would check the first and last member, for instance Guild_LevelUp giving Guild and Map_StarInfo giving Map, and Chat_Read giving Chat with My_FuncUse giving My. Unkown, minus one and the number just past My_DailyShare should all give None. A useful broader check walks all defined commands and compares the area's name with the prefix before the underscore, skipping Unkown. String work is fine in a test, and that check would catch a misplaced or uncovered command as soon as it is declared.

@@ -1,6 +1,7 @@
 /*
  * Declares a parameterless global event delegate, the GameCmd enum that numbers the client's game
- * commands, and the GameEventHandler delegate that receives GameEventArgs.
+ * commands, the GameCmdGroup enum with the lookup that sorts a command into its group, and the
+ * GameEventHandler delegate that receives GameEventArgs.
  */
 using UnityEngine;
 using Data;
@@ -18,9 +19,13 @@
         /// Unkown is pinned to 0 and every later member takes the next integer in declaration
         /// order, so inserting, removing or reordering a member changes the numeric value of every
         /// member after it.
+        /// GameCmdGroups.GetGroup reads the declaration order too: the member that opens a group
+        /// marks where that group starts, so new members go after it and never before it.
         /// </summary>
         Unkown = 0,
+        /// <summary>Opens the Stage group.</summary>
         Stage_DemonList,
+        /// <summary>Opens the Guild group.</summary>
         Guild_Info,
         Guild_SetNotice,
         Guild_SetRight,
@@ -35,15 +40,19 @@
         Guild_Donate,
         Guild_List,
         Guild_LevelUp,
+        /// <summary>Opens the Map group.</summary>
         Map_StarInfo,
         Map_CityInfo,
+        /// <summary>Opens the War group.</summary>
         War_Play,
         War_Result,
         War_Get,
         War_StatusCheck,
         War_AttackDemonResult,
+        /// <summary>Opens the View group.</summary>
         View_RoleInfo,
         View_HeroInfo,
+        /// <summary>Opens the first stretch of the My group.</summary>
         My_HeroShopList,
         My_HeroEditFormation,
         My_HeroAttack,
@@ -83,18 +92,23 @@
         My_Heart,
         My_AddPoint,
         My_SNSInfo,
+        /// <summary>Opens the Mail group.</summary>
         Mail_Delete,
         Mail_Send,
         Mail_Opr,
         Mail_Read,
+        /// <summary>Opens the Server group.</summary>
         Server_OrderHero,
         Server_OrderRole,
         Server_OrderArena,
+        /// <summary>Opens the Chat group.</summary>
         Chat_Send,
         Chat_Read,
 		/// <summary>
 		/// These members continue the same numbering after the Chat commands, so a command appended
 		/// at the end leaves all earlier values unchanged.
+		/// This member opens the second stretch of the My group, which ends at My_DailyShare. A
+		/// command appended after that has no group until GameCmdGroups.GetGroup covers it.
 		/// </summary>
 		My_FuncUse,
 		My_CityHelpAgainstKick,
@@ -107,5 +121,56 @@
 		My_DailyShare
 	}
 
+    /// <summary>
+    /// The area a game command belongs to, named after the prefix of the GameCmd members.
+    /// </summary>
+    public enum GameCmdGroup
+    {
+        None = 0,
+        Stage,
+        Guild,
+        Map,
+        War,
+        View,
+        My,
+        Mail,
+        Server,
+        Chat
+    }
+
+    public static class GameCmdGroups
+    {
+        /// <summary>
+        /// Returns the group of a command, or None for Unkown and for numbers that match no
+        /// command. Each test compares with the member that opens the next group.
+        /// </summary>
+        public static GameCmdGroup GetGroup(this GameCmd cmd)
+        {
+            if (cmd < GameCmd.Stage_DemonList)
+                return GameCmdGroup.None;
+            if (cmd < GameCmd.Guild_Info)
+                return GameCmdGroup.Stage;
+            if (cmd < GameCmd.Map_StarInfo)
+                return GameCmdGroup.Guild;
+            if (cmd < GameCmd.War_Play)
+                return GameCmdGroup.Map;
+            if (cmd < GameCmd.View_RoleInfo)
+                return GameCmdGroup.War;
+            if (cmd < GameCmd.My_HeroShopList)
+                return GameCmdGroup.View;
+            if (cmd < GameCmd.Mail_Delete)
+                return GameCmdGroup.My;
+            if (cmd < GameCmd.Server_OrderHero)
+                return GameCmdGroup.Mail;
+            if (cmd < GameCmd.Chat_Send)
+                return GameCmdGroup.Server;
+            if (cmd < GameCmd.My_FuncUse)
+                return GameCmdGroup.Chat;
+            if (cmd <= GameCmd.My_DailyShare)
+                return GameCmdGroup.My;
+            return GameCmdGroup.None;
+        }
+    }
+
     public delegate void GameEventHandler(GameEventArgs args);
 }
